The bad-item map event can only ever take one food item, so a harsher square that costs the player several cannot be built on it. Let the caller say how many food items an event takes, at least one, and give the view every item taken and its voice clip. A player with less food than that loses all of it. Events started as they are today must still take one random food item. Confirming the loss when the player had no food should take and save nothing; today it fails or targets an item left from an earlier start.

MapBadItemPresenter is built around exactly one lost item. Start filters the current player's items down to ItemType.Food, shuffles them, takes the first and stores it in LostItemModel. LostItem removes that one Id and saves, and GetLostItemVoice looks up one clip by the same Id. Nothing in this chain has room for a second item.

The limit comes from how the pick is recorded. The shuffle already puts all the food in random order, and First then throws away everything but the head. Taking more is easy at that point; what is missing is somewhere to keep the rest, a way for the caller to ask for them, and a removal that covers all of them.

A caller might try to get there by running Start and LostItem several times in a row. That works poorly: each Start signals StartedAsObservable, so a subscriber sees several events instead of one, and each LostItem writes the save, so a player who quits halfway keeps part of the food. The number of items belongs to one event, with one signal and one save.

So I want the count to be an argument of Start. A settable property on the presenter is the other obvious shape, but it would linger: a harsh square sets it to three, and the next plain Start on the same presenter takes three as well unless somebody resets it. As an argument the count lives exactly as long as the call it is meant for.

The parameterless Start has to stay as a real method instead of turning into an optional parameter. Existing callers use it, and it may also satisfy an interface member or be passed as a delegate, where an optional parameter would not match. It simply asks for one item. Taking one element from the shuffled list is the same choice as First, so a plain event still picks at random in the same way.

The picks go into a new list, and LostItemModels exposes it read-only. The view needs the models to show them, but it has no business changing what LostItem is about to remove. LostItemModel stays and holds the first pick, so a view that knows about one item keeps working. Each Start assigns a fresh list instead of clearing the old one, which means a list a view picked up earlier does not change under it.

Take the player's items as bread A, bread B and a non-food item C. Today Start leaves A or B in LostItemModel, and LostItem removes that one. After the change a plain Start gives the same result, with LostItemModels holding that single item. Start with a count of 2 records both A and B in shuffled order, LostItemModel is whichever came first, and LostItem removes both and then saves. C is never a candidate in either case.

With a count of 5 and the same items, Take simply runs out after two, so the event costs A and B and nothing else. I prefer that to an exception, because a square cannot know how much food the player carries, and losing everything is the natural reading of a harsh square. LostItemModels.Count tells the view how many were really picked.

A count of zero or less is a different matter. It would record no items although food is available, leaving HasLostItem either wrong or indistinguishable from a player without food. That is a caller's mistake, so Start throws ArgumentOutOfRangeException before it touches any state or signals anything. The parameterless form can never reach that branch.

The case with no food at all deserves attention, because LostItem handles it badly now. On a first Start without food, HasLostItem is false and LostItemModel is still null, so LostItem fails on LostItemModel.Id. If an earlier Start on the same presenter had picked A, a later Start without food leaves A in LostItemModel, and LostItem asks for A to be removed again and saves. Neither is a sensible answer to an event that found nothing to take.

With the list in place the fix is natural: Start empties it when there is no food, and LostItem returns at once when HasLostItem is false. I return before the save on purpose. If LostItem were called before Load and Start, looping over an empty list and then saving could write use cases that have not been read yet, whereas today the null reference stops it short of that. LostItemModel itself keeps its previous value as it does now, since a view may still be reading it and nothing in this need requires clearing it.

Two picks can share an Id if the player's list holds one entry per copy. Then LostItem calls LostCurrentPlayerItem twice with the same Id, which is right provided that each call removes a single copy. That is probably how it behaves, given that one call stands for one lost item today, but it still has to be checked. If that method publishes the player's updated items on every call, subscribers will hear several updates for one event, which should be harmless as each one carries the then current list.

For the sound, GetLostItemVoice stays as it is and returns the clip of the first item. Beside it I add GetLostItemVoices, which gives one clip per picked item in the order of LostItemModels, so a view can walk the two lists together by index. It reads the same map by item Id, so the existing rule that every item that can be lost needs an entry there carries over unchanged. An event without food yields an empty list. The comments that speak of a single lost item, at the top, on the started signal and in Close, need to follow.

Tests should pin the plain Start first: one food item picked, LostItemModels of length one whose element is LostItemModel. Then a count of 2 with A, B and C, where LostItem leaves only C; a count of 5 with the same items, giving the same result; and a count of 0, which throws and sends no signal. Last, a Start with food followed by one without: LostItemModels is empty, and LostItem changes neither the items nor the store.

@@ -1,8 +1,9 @@
 /*
- * Drives a map event in which the current player may lose one food item. Start picks a random food
- * item from the player's items, records it in LostItemModel and sets HasLostItem, then signals
- * StartedAsObservable. LostItem removes that item by Id and saves at once, and GetLostItemVoice
- * returns the clip keyed by the same Id. Close only unloads the scene, so the save happens in
+ * Drives a map event in which the current player may lose food items, one by default. Start picks
+ * random food items from the player's items, records them in LostItemModels and the first of them in
+ * LostItemModel, sets HasLostItem, then signals StartedAsObservable. LostItem removes every picked
+ * item by Id and saves once. GetLostItemVoice returns the clip of the first item, GetLostItemVoices
+ * the clips of all of them. Close only unloads the scene, so the save happens in
  * LostItem. The factory builds all use cases, sharing one key-value repository among the player,
  * linear-map and round-turn use cases.
  */
@@ -53,8 +54,8 @@
 	{
 
 		/// <summary>
-		/// Receives one Unit on each Start call, after HasLostItem and LostItemModel are set, so
-		/// subscribers can read both.
+		/// Receives one Unit on each accepted Start call, after HasLostItem, LostItemModel and
+		/// LostItemModels are set, so subscribers can read all of them.
 		/// </summary>
 		private EmptyBehaviorSubject<UniRx.Unit> StartedSubject = new EmptyBehaviorSubject<UniRx.Unit>();
 
@@ -116,7 +117,26 @@
 		/// Set by each Start call; when it is false, LostItemModel was not assigned by that call.
 		/// </summary>
 		public bool HasLostItem { get; private set; }
+
+		/// <summary>
+		/// The first picked item; equal to the first element of LostItemModels while HasLostItem
+		/// is true.
+		/// </summary>
 		public ItemModel LostItemModel { get; private set; }
+
+		// Replaced as a whole by each Start call and never changed in place, so a list handed out
+		// earlier keeps its content.
+		private List<ItemModel> PickedItemList = new List<ItemModel>();
+
+		/// <summary>
+		/// Every item picked by the last Start call, in picked order; empty when the player had no
+		/// food.
+		/// </summary>
+		public IList<ItemModel> LostItemModels {
+			get {
+				return this.PickedItemList.AsReadOnly ();
+			}
+		}
 
 		/// <summary>
 		/// Call before Start, because Start reads the player's current item list through these use
@@ -144,19 +164,38 @@
 			this.RoundTurnUseCase.Save ();
 		}
 
+		/// <summary>
+		/// Starts an event that takes a single food item.
+		/// </summary>
 		public IDisposable Start()
 		{
+			return this.Start (1);
+		}
+
+		/// <summary>
+		/// Starts an event that takes up to lostItemCount food items; a player with less food
+		/// loses all of it.
+		/// </summary>
+		/// <param name="lostItemCount">Number of food items to take, at least 1.</param>
+		public IDisposable Start(int lostItemCount)
+		{
+			if (lostItemCount < 1) {
+				throw new ArgumentOutOfRangeException ("lostItemCount", lostItemCount, "At least one item must be taken.");
+			}
+
 			// 失くしアイテムの取得
 			var foodItems = this.GetCurrentPlayerItemList ().Where (item => item.ItemType == ItemType.Food).ToList ();
 
-			// With no food items nothing can be lost, so HasLostItem becomes false and
-			// LostItemModel keeps whatever it held before (null on a first Start).
+			// With no food items nothing can be lost, so HasLostItem becomes false, LostItemModels
+			// becomes empty and LostItemModel keeps whatever it held before (null on a first Start).
 			if (foodItems.Count > 0) {
-				// Shuffling and then taking the first element picks one food item at random; with
-				// foods [A, B] either can be chosen.
-				this.LostItemModel = foodItems.Shuffle ().First ();
+				// Shuffling and then taking from the front picks food items at random; with foods
+				// [A, B] and a count of 1 either can be chosen, with 2 or more both are.
+				this.PickedItemList = foodItems.Shuffle ().Take (lostItemCount).ToList ();
+				this.LostItemModel = this.PickedItemList [0];
 				this.HasLostItem = true;
 			} else {
+				this.PickedItemList = new List<ItemModel> ();
 				this.HasLostItem = false;
 			}
 
@@ -170,9 +209,16 @@
 		/// </summary>
 		public void LostItem()
 		{
-			// Expects a Start call with HasLostItem true, since it uses LostItemModel.Id; the item
-			// is removed by Id and then saved at once.
-			this.LostCurrentPlayerItem (this.LostItemModel.Id);
+			// Without a picked item there is nothing to remove, and nothing to save either.
+			if (!this.HasLostItem) {
+				return;
+			}
+
+			// One removal per picked item, also when two of them share an Id; the single save
+			// follows the last removal.
+			foreach (var item in this.PickedItemList) {
+				this.LostCurrentPlayerItem (item.Id);
+			}
 			this.Save ();
 		}
 
@@ -187,9 +233,18 @@
 			return this.LostItemVoiceUseCase.ModelMap [this.LostItemModel.Id].Voice;
 		}
 
+		/// <summary>
+		/// 失くした全アイテムのボイスを返す.
+		/// </summary>
+		/// <returns>One clip per item, in the order of LostItemModels</returns>
+		public IList<AudioClip> GetLostItemVoices()
+		{
+			return this.PickedItemList.Select (item => this.LostItemVoiceUseCase.ModelMap [item.Id].Voice).ToList ();
+		}
+
 		public void Close(Scene scene)
 		{
-			// Nothing is saved here; the lost item is persisted in LostItem.
+			// Nothing is saved here; the loss of all picked items is persisted in LostItem.
 			this.RoutingUseCase.UnloadScene(scene.name);
 		}
 
